The user-management tests share one database with the other test runs, but they do not clean up after themselves. Most users and roles they store stay there for good, so the lists grow with every run. When a check fails before the closing sign-off, its user also remains signed in for whatever runs next. The login-history tests delete a recent-login file that was already in the current directory.

Each test should leave the shared database, the session and that file as it found them, whether it passes or fails. Every existing check must stay, and the cleanup needs tests of its own.

The helper `NewUser` stores a user under a random name and returns it, and nothing remembers that user afterwards. The random name only prevents collisions between runs. It does nothing about the rows that pile up. The roles are in the same position: the tests build a `Role` by hand, give it a name ending in a new GUID and call `NewRole`. Only the test that covers deletion removes its user and its role again.

A concrete case is the authority test. It stores one "Viewer" role and one user who holds it, and I see no removal next to those lines. If nothing else clears the database, two runs leave two such roles and two such users in it, and ten runs leave ten of each. With the cleanup I have in mind, the same test still stores one role and one user, but both are gone when its instance is disposed, so the count after any number of runs is zero.

The session has a related weakness. The test for timed unlock ends with `Assert.False(user.Locked)` followed by `_session.LogOff()`. If that assertion fails, `LogOff` is never reached, and `UserSession.CurrentLoginUser` still holds the user that signed in just before. A later test that expects nobody to be signed in can then fail for a reason that has nothing to do with it. The lock test has the same shape, because its last assertion also stands in front of `LogOff`.

The cleanup belongs in `Dispose`. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, and it does so after a failure too. The alternative is a try/finally block in every test, in the way the login-history tests already work. That repeats the same lines many times, and the next test somebody writes can easily forget them. With `Dispose`, a test gets the cleanup simply by using the helpers.

For `Dispose` to know what to remove, the instance has to record what it stores. `NewUser` can add the user to a list once `_users.NewUser(user)` has returned, when the `UserId` is known. Roles need a matching helper, `NewRole`, which takes a name prefix and the permission ids, stores the role and records it. I prefer this to sweeping the database for names that start with "u" or "Operator", because a sweep could delete rows that belong to somebody else.

The order inside `Dispose` matters. It signs off first, so that it never removes the user who is currently signed in, and it calls `LogOff` only when `CurrentLoginUser` is not null. Then it removes users and, after them, roles. The existing role test states the reason: a role held by a user is in use, so the user has to go first. That test also removes a user and a role with nobody signed in by its own lines, so the sequence is one the components already handle.

A test may remove its own user or role, as the deletion test does. I do not know what `RemoveUser` does with an id that no longer exists, and it may well throw. `Dispose` therefore looks in `ListUsers` and `ListRoles` first and skips anything that is no longer listed. This is more forgiving than asking each test to report its removals, and a direct call to `_users.RemoveUser` stays legitimate.

That lookup rests on an assumption: `ListUsers` has to return locked and disabled users as well. It probably does, since an administrator needs to see such users in order to unlock or enable them. If it did not, `Dispose` would skip them silently, so I want a test that first asserts that a locked user, a disabled user and a user with changed passwords are all listed, and then asserts that all three are gone. The same test shows whether password history gets in the way of removal.

The role component and the permission component become fields, `_roles` and `_permissions`. I assign them in the constructor after `InitializeDBContext`, because the present tests also create them only once the context exists. With the fields in place, the local `roles` and `permissions` variables in the role tests are no longer needed. A small `RoleEdit` helper builds the object that `ModifyRole` expects, which the role tests and the user-management-mode check currently spell out each time.

The checks themselves must not move. The audit test expects the text "(d)" in the description of the created role and lists Account before Adjust laser power. `NewRole` therefore uses "d" as the description and adds the permissions in the order given. The "Viewer" role has no description today and will have "d" from now on, which none of the neighbouring lines look at. Removal happens only after the test body has finished, so the audit searches inside a test run before any removal by `Dispose`.

`RunInUserManagementMode` is a special case. It creates its own test instance because it is static, and its role is called plain "Operator". It can use `NewRole` too, so the role name gains a GUID suffix there. I leave that instance undisposed on purpose, since its user and role live in a database of its own rather than in the shared one, and a comment should say so.

The login-history tests write `RecentLogins.xml` into the current directory and then delete it in a finally block. Suppose that directory already holds a file with `<Item0>Guest</Item0>`. Today the test overwrites it and deletes it, so afterwards no file exists. A helper `WithRecentLogins` reads the existing bytes first and writes them back in its finally block, so the Guest entry survives unchanged. If no file existed before, the helper deletes its own, which is what happens now. I keep bytes rather than text so that encoding and line endings are untouched.

The cleanup needs tests, because a `Dispose` that silently does nothing would look exactly like today's behaviour. One test creates a second instance, stores a role and a user through it, signs the user in and disposes it. It then checks that nobody is signed in, that both are gone, and that a user and a role of the outer instance are still there. Another removes one of two users by hand and checks that `Dispose` still gets to the other user and to the role.

The file helper gets a test as well. It nests one call inside another, lets the inner action throw, and checks that the outer content is back. It then deletes the file and checks that a further call leaves none behind. One limit remains: if `RemoveUser` or `RemoveRole` throws inside `Dispose`, the remaining rows stay. xUnit reports that exception as a failure of the test, so the problem is at least visible, and I prefer that to swallowing it.

@@ -4,9 +4,13 @@
  * file and the account policy. Each test instance gets new user, session and policy components and
  * initializes the database context. NewUser stores a user with a random name, a fresh salt and a
  * salted hash of the given password. ChangePolicy saves a changed policy for one check and then
- * saves a default policy again, so every other check runs under the default policy.
+ * saves a default policy again, so every other check runs under the default policy. NewUser and
+ * NewRole also record what they store, and Dispose signs off and removes it again, so the tests
+ * leave no users or roles behind in the shared database. WithRecentLogins puts back the
+ * recent-login file in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CTG_Entities;
@@ -22,16 +26,51 @@
 namespace Tests
 {
     [Collection("Database")]
-    public class UserManagementTests
+    public class UserManagementTests : IDisposable
     {
         private readonly IUser _users = GalroTra_Factory.NewUserComponent();
         private readonly ISession _session = GalroTra_Factory.NewSessionComponent();
         private readonly IUserManagementSystemSetting _policy = GalmeLin_Factory.NewUserManagementSystemSettingComponent();
+        private readonly IRole _roles;
+        private readonly IPermission _permissions;
+        // What this instance stored in the shared database, for Dispose to remove.
+        private readonly List<User> _createdUsers = new List<User>();
+        private readonly List<Role> _createdRoles = new List<Role>();
 
         public UserManagementTests()
         {
             // Runs in the constructor so every test starts with the database context set up.
             GalroTra_Factory.InitializeDBContext();
+            _roles = GalroTra_Factory.NewRoleComponent();
+            _permissions = GalroTra_Factory.NewPermissionComponent();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. Signs off whoever is still signed in
+        /// and removes the users and roles this instance stored.
+        /// </summary>
+        public void Dispose()
+        {
+            if (UserSession.CurrentLoginUser != null)
+            {
+                _session.LogOff();
+            }
+            // A role held by a user is in use, so the users go first. A test may have removed its
+            // own users or roles already; those are no longer listed and are passed over.
+            foreach (var user in _createdUsers)
+            {
+                if (_users.ListUsers().Any(u => u.UserId == user.UserId))
+                {
+                    _users.RemoveUser(user.UserId);
+                }
+            }
+            foreach (var role in _createdRoles)
+            {
+                if (_roles.ListRoles().Any(r => r.Id == role.Id))
+                {
+                    _roles.RemoveRole(role.Id);
+                }
+            }
         }
 
         private User NewUser(string password, params Role[] roles)
@@ -47,7 +86,50 @@
             // Roles are added before NewUser stores the user, so the stored user carries them.
             roles.ToList().ForEach(user.Roles.Add);
             _users.NewUser(user);
+            _createdUsers.Add(user);
             return user;
+        }
+
+        private Role NewRole(string namePrefix, params CTG_PermissionId[] permissionIds)
+        {
+            // The random suffix keeps role names unique, as in NewUser.
+            var role = new Role { Name = namePrefix + Guid.NewGuid().ToString("N"), Description = "d", Enabled = true };
+            permissionIds.ToList().ForEach(id => role.Permissions.Add(_permissions.SelectPermission(id)));
+            _roles.NewRole(role);
+            _createdRoles.Add(role);
+            return role;
+        }
+
+        private Role RoleEdit(Role role, string description, params CTG_PermissionId[] permissionIds)
+        {
+            // Only builds the argument for ModifyRole: same id and name, with the given
+            // description and permissions.
+            var edit = new Role { Id = role.Id, Name = role.Name, Description = description, Enabled = true };
+            permissionIds.ToList().ForEach(id => edit.Permissions.Add(_permissions.SelectPermission(id)));
+            return edit;
+        }
+
+        private static void WithRecentLogins(string content, Action test)
+        {
+            // A file that is already there does not belong to the test, so its bytes are kept and
+            // written back whatever the test did.
+            byte[] before = File.Exists(RecentLoginsFile) ? File.ReadAllBytes(RecentLoginsFile) : null;
+            try
+            {
+                File.WriteAllText(RecentLoginsFile, content);
+                test();
+            }
+            finally
+            {
+                if (before == null)
+                {
+                    File.Delete(RecentLoginsFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(RecentLoginsFile, before);
+                }
+            }
         }
 
         private void ChangePolicy(Action<UserManagementSystemSetting> change, Action test)
@@ -97,7 +179,6 @@
             // Unlock lifts the lock, so the right password works again.
             _users.Unlock(user.UserId);
             Assert.Equal(ELoginResult.Successful, _session.SignIn(user, "Secret1!"));
-            _session.LogOff();
         }
 
         [Fact]
@@ -117,7 +198,6 @@
             ChangePolicy(s => { s.UseAccountLockUnlockTime = true; s.AccountLockUnlockTime = 0; },
                 () => Assert.Equal(ELoginResult.Successful, _session.SignIn(user, "Secret1!")));
             Assert.False(user.Locked);
-            _session.LogOff();
         }
 
         [Fact]
@@ -192,47 +272,33 @@
         [Fact]
         public void RolesAreCreatedEditedAndDeletedWithTheirPermissions()
         {
-            IRole roles = GalroTra_Factory.NewRoleComponent();
-            IPermission permissions = GalroTra_Factory.NewPermissionComponent();
-            var role = new Role { Name = "Operator" + Guid.NewGuid().ToString("N"), Description = "d", Enabled = true };
-            role.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.Account));
-            roles.NewRole(role);
+            var role = NewRole("Operator", CTG_PermissionId.Account);
             // RoleNameExist ignores case. When given the role's own id it does not count that
             // role, so keeping a role's own name passes.
-            Assert.True(roles.RoleNameExist(role.Name.ToLowerInvariant()));
-            Assert.False(roles.RoleNameExist(role.Name, role.Id));
+            Assert.True(_roles.RoleNameExist(role.Name.ToLowerInvariant()));
+            Assert.False(_roles.RoleNameExist(role.Name, role.Id));
 
             // ModifyRole replaces the whole permission set, so afterwards only Setting remains.
-            var edit = new Role { Id = role.Id, Name = role.Name, Description = "new", Enabled = true };
-            edit.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.Setting));
-            var stored = roles.ModifyRole(edit);
+            var stored = _roles.ModifyRole(RoleEdit(role, "new", CTG_PermissionId.Setting));
             Assert.Equal("new", stored.Description);
             Assert.Equal(new[] { (long)CTG_PermissionId.Setting }, stored.Permissions.Select(p => p.Id));
 
             var user = NewUser("Secret1!", stored);
             // A role held by a user is in use, so the user is removed before the role.
-            Assert.True(roles.RoleInUse(role.Id));
+            Assert.True(_roles.RoleInUse(role.Id));
             _users.RemoveUser(user.UserId);
-            roles.RemoveRole(role.Id);
-            Assert.DoesNotContain(roles.ListRoles(), r => r.Id == role.Id);
+            _roles.RemoveRole(role.Id);
+            Assert.DoesNotContain(_roles.ListRoles(), r => r.Id == role.Id);
         }
 
         [Fact]
         public async System.Threading.Tasks.Task RolePermissionChangesReadBackWithThePermissionNames()
         {
-            IRole roles = GalroTra_Factory.NewRoleComponent();
-            IPermission permissions = GalroTra_Factory.NewPermissionComponent();
-            var role = new Role { Name = "Reviewer" + Guid.NewGuid().ToString("N"), Description = "d", Enabled = true };
-            role.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.Account));
             // The role starts with Account and AdjustLaserPower. After the edit AdjustLaserPower
             // stays, ViewOperationLogs is added and Account is removed, which the second
             // description lists.
-            role.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.AdjustLaserPower));
-            roles.NewRole(role);
-            var edit = new Role { Id = role.Id, Name = role.Name, Description = "d", Enabled = true };
-            edit.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.AdjustLaserPower));
-            edit.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.ViewOperationLogs));
-            roles.ModifyRole(edit);
+            var role = NewRole("Reviewer", CTG_PermissionId.Account, CTG_PermissionId.AdjustLaserPower);
+            _roles.ModifyRole(RoleEdit(role, "d", CTG_PermissionId.AdjustLaserPower, CTG_PermissionId.ViewOperationLogs));
             // Permission names are localized from resource keys; the expected descriptions rely on
             // the current UI culture giving English text.
             Assert.Equal("Adjust laser power", PermissionResourceIntepreterWrapper.GetLocalizedString("AdjustLaserPower", System.Globalization.CultureInfo.CurrentUICulture));
@@ -267,16 +333,13 @@
             ZennoLin.ZennoLin_Factory.AppDbContext.Database.Initialize(false);
             GalroTra_Factory.InitializeDBContext();
 
-            IRole roles = GalroTra_Factory.NewRoleComponent();
-            IPermission permissions = GalroTra_Factory.NewPermissionComponent();
-            var role = new Role { Name = "Operator", Description = "d", Enabled = true };
-            role.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.Account));
-            roles.NewRole(role);
-            var edit = new Role { Id = role.Id, Name = role.Name, Description = "d", Enabled = true };
-            edit.Permissions.Add(permissions.SelectPermission(CTG_PermissionId.Setting));
-            // NewUser is an instance method, so a fresh test instance is created here, and its
-            // constructor initializes the context again.
-            var user = new UserManagementTests().NewUser("Secret1!", roles.ModifyRole(edit));
+            // NewRole and NewUser are instance methods, so a fresh test instance is created here,
+            // and its constructor initializes the context again. It is not disposed, because its
+            // user and role are in this domain's own database and not in the shared one.
+            var tests = new UserManagementTests();
+            var role = tests.NewRole("Operator", CTG_PermissionId.Account);
+            var stored = tests._roles.ModifyRole(tests.RoleEdit(role, "d", CTG_PermissionId.Setting));
+            var user = tests.NewUser("Secret1!", stored);
             // This mode's manager keeps the user-management entries only.
             var system = TelviVel.TelviVel_Factory.CreateAuditTrailLog(TelviVel.EnumOperateID.System_ModifyChannelGain);
             // A system entry is added so the search below can show that it is not stored.
@@ -321,9 +384,7 @@
         [Fact]
         public void AuthorityFollowsTheSignedInUsersRoles()
         {
-            var role = new Role { Name = "Viewer" + Guid.NewGuid().ToString("N"), Enabled = true };
-            role.Permissions.Add(GalroTra_Factory.NewPermissionComponent().SelectPermission(CTG_PermissionId.OperationLog));
-            GalroTra_Factory.NewRoleComponent().NewRole(role);
+            var role = NewRole("Viewer", CTG_PermissionId.OperationLog);
             var user = NewUser("Secret1!", role);
             Assert.Equal(ELoginResult.Successful, _session.SignIn(user, "Secret1!"));
             IAuthority authority = GalroTra_Factory.NewAuthorityComponent();
@@ -341,8 +402,7 @@
         public void LoginHistoryForgetsAUser()
         {
             // Writes a recent-login file with two names into the current directory.
-            File.WriteAllText(RecentLoginsFile, "<Items>\n<Item0>Admin</Item0>\n<Item1>Bob</Item1>\n</Items>");
-            try
+            WithRecentLogins("<Items>\n<Item0>Admin</Item0>\n<Item1>Bob</Item1>\n</Items>", () =>
             {
                 // Remove matches "ADMIN" to "Admin" regardless of case and renumbers the rest, so
                 // Bob moves to Item0.
@@ -350,8 +410,7 @@
                 string text = File.ReadAllText(RecentLoginsFile);
                 Assert.Contains("<Item0>Bob</Item0>", text);
                 Assert.DoesNotContain("Admin", text);
-            }
-            finally { File.Delete(RecentLoginsFile); }
+            });
         }
 
         [Fact]
@@ -360,16 +419,98 @@
             // Item1 is closed as Item2, so the XML cannot be read to the end, and Remove leaves
             // the file exactly as it was.
             string damaged = "<Items>\n<Item0>Admin</Item0>\n<Item1>Bob</Item2>\n<Item3>Carol</Item3>\n</Items>";
-            File.WriteAllText(RecentLoginsFile, damaged);
-            try
+            WithRecentLogins(damaged, () =>
             {
                 GalroTra_Factory.NewLoginHistoryComponent().Remove("Admin");
                 Assert.Equal(damaged, File.ReadAllText(RecentLoginsFile));
-            }
-            finally { File.Delete(RecentLoginsFile); }
+            });
         }
 
         private const string RecentLoginsFile = "RecentLogins.xml";
+
+        [Fact]
+        public void WithRecentLoginsLeavesTheFileAsItWas()
+        {
+            string earlier = "<Items>\n<Item0>Guest</Item0>\n</Items>";
+            WithRecentLogins(earlier, () =>
+            {
+                // The earlier file comes back even when the inner check fails.
+                Assert.Throws<InvalidOperationException>(() => WithRecentLogins("<Items>\n</Items>", () => { throw new InvalidOperationException(); }));
+                Assert.Equal(earlier, File.ReadAllText(RecentLoginsFile));
+
+                // Where there was no file before, none is left.
+                File.Delete(RecentLoginsFile);
+                WithRecentLogins(earlier, () => Assert.True(File.Exists(RecentLoginsFile)));
+                Assert.False(File.Exists(RecentLoginsFile));
+            });
+        }
+
+        [Fact]
+        public void DisposeSignsOffAndRemovesOnlyWhatItsInstanceStored()
+        {
+            var keptRole = NewRole("Kept", CTG_PermissionId.Account);
+            var keptUser = NewUser("Secret1!", keptRole);
+            Role role;
+            User user;
+            using (var other = new UserManagementTests())
+            {
+                role = other.NewRole("Temporary", CTG_PermissionId.Account);
+                user = other.NewUser("Secret1!", role);
+                Assert.Contains(_users.ListUsers(), u => u.UserId == user.UserId);
+                Assert.Contains(_roles.ListRoles(), r => r.Id == role.Id);
+                // Left signed in, as after a check that failed before its LogOff.
+                Assert.Equal(ELoginResult.Successful, other._session.SignIn(user, "Secret1!"));
+            }
+            Assert.Null(UserSession.CurrentLoginUser);
+            Assert.DoesNotContain(_users.ListUsers(), u => u.UserId == user.UserId);
+            Assert.DoesNotContain(_roles.ListRoles(), r => r.Id == role.Id);
+            Assert.Contains(_users.ListUsers(), u => u.UserId == keptUser.UserId);
+            Assert.Contains(_roles.ListRoles(), r => r.Id == keptRole.Id);
+        }
+
+        [Fact]
+        public void DisposePassesOverAUserTheTestRemovedItself()
+        {
+            Role role;
+            User left;
+            using (var other = new UserManagementTests())
+            {
+                role = other.NewRole("Temporary", CTG_PermissionId.Account);
+                var removed = other.NewUser("Secret1!", role);
+                left = other.NewUser("Secret2!", role);
+                other._users.RemoveUser(removed.UserId);
+            }
+            // The missing first user did not keep Dispose from the second one or from the role.
+            Assert.DoesNotContain(_users.ListUsers(), u => u.UserId == left.UserId);
+            Assert.DoesNotContain(_roles.ListRoles(), r => r.Id == role.Id);
+        }
+
+        [Fact]
+        public void DisposeRemovesLockedDisabledAndChangedUsers()
+        {
+            User[] created;
+            using (var other = new UserManagementTests())
+            {
+                var locked = other.NewUser("Secret1!");
+                other._session.SignIn(locked, "bad");
+                other._session.SignIn(locked, "bad");
+                Assert.Equal(ELoginResult.AccountLocked, other._session.SignIn(locked, "bad"));
+
+                var disabled = other.NewUser("Secret1!");
+                var edit = new User { UserId = disabled.UserId, Enabled = false };
+                edit.SetName(disabled.GetName());
+                edit.SetDisplayName("Disabled");
+                other._users.ModifyUser(edit);
+
+                var changed = other.NewUser("First1!");
+                other._users.ChangePassword(changed.UserId, "Second2!");
+
+                // Dispose finds its users through ListUsers, so all three must be listed.
+                created = new[] { locked, disabled, changed };
+                Assert.Empty(created.Select(u => u.UserId).Except(_users.ListUsers().Select(u => u.UserId)));
+            }
+            Assert.Empty(created.Select(u => u.UserId).Intersect(_users.ListUsers().Select(u => u.UserId)));
+        }
 
         [Fact]
         public void AccountPolicyIsSavedAndLoaded()
